Main in the sample program spells out the same work several times inline. Every region save repeats one print format. The whole student registration, about fifteen lines, sits in the loop body. Both token checks repeat one print-and-verify pattern. The seeded school OrgId 11 and ClassId 1 are typed as bare numbers in the seed SQL, in each registration and in the listing query, and they must all agree. Main should read as a short list of steps, with each repeated sequence and each shared id written once. The printed output and the SQL that runs must not change.

Main is the whole sample. It resets the database files and runs the schema script. Then it saves three regions, seeds an organisation chain with a school, grade and class, registers two students, lists them, and checks two username tokens. The header comment says the order matters because each section reads what the earlier ones created, so I keep the sections in the same order. I only pull repeated work out of them.

The first repetition is the region saves. Each of the three lines builds a CCityregion and also repeats its RegionCode and CodeName as literals inside a Console.WriteLine format string, "Save 4502 金城江区: Result {0}". The code is written twice, and the two copies can drift apart. If someone changes RegionCode in the object and forgets the message, the sample prints a code it never saved. A helper that takes the dao and the region and prints "Save {0} {1}: Result {2}" removes that. In the argument list I put region.RegionCode and region.CodeName before regionDao.Save(region). C# evaluates arguments left to right, so the printed code and name are the values the caller passed, read before Save runs, just like the literals today. For the first region that is still "Save 4501 河池市: Result " followed by what Save returns. The third call still reuses 4502, and I keep the comment about the repeated code next to it.

The second repetition is bigger. The registration loop body builds a HighSchoolStudentEntity row and a StudentInfor row, saves them through SaveHSStudent and prints the codes. All of that is a per-student procedure inlined into Main. I move it into a private static method that takes the HSStudentHelper and the name, and the loop becomes a single call. The comment about left-to-right evaluation moves with the Console.WriteLine it explains, because it stays true there. SaveHSStudent still runs before SignUpCode and StudentCode are read. Each name still gets fresh datasets and rows, exactly as the loop body creates them now.

Third, the school id. OrgId 11 appears in the CityOrg insert, twice in the School/Grade insert, in hsRow.OrgId and in the first argument to GetStudentDetailBySchoolOrClass. ClassId 1 appears in the Class insert and in stuRow.ClassId. The comment above the seed SQL even lists the places 11 is used, all but the Grade row, because nothing else holds them together. I introduce two private constants, SchoolOrgId and SchoolClassId. I use them in the registrations, in the listing call and, by concatenation, in the two seed statements. The concatenated SQL text is identical. For example, the School statement still becomes "VALUES (11, 7, '金城江中学') INSERT INTO Grade (GradeId, SchoolId) VALUES (1, 11) INSERT INTO Class ... VALUES (1, 1, '初三(1)班', '4512020070301')", because int-to-string conversion of 11 and 1 gives plain digits. The ParentOrgId and RegionId numbers in those statements belong to the organisation chain and to the regions saved earlier, not to the seeded school or class, so they stay literal. The other grade and chain ids also stay literal.

I considered building the whole seed SQL from a format string with string.Format. That would make the statements harder to compare with the schema, and it puts every number behind a placeholder, including the ones that are not shared. Concatenating only the shared ids is the smaller step, and it keeps the statements readable as SQL.

The constants are const int, so they are constant expressions. Wherever the literal 11 converted implicitly today, the constant converts the same way. That holds for the typed row's OrgId and ClassId setters and for the listing method's parameter, whatever integral or wider type they probably have. Calls and assignments keep compiling the same way, and the values passed do not change.

Fourth, the token checks. The two lines differ only in the label and the password. Each has the same Console.WriteLine("...: {0}", Verify(manager, token)) shape. A small ReportToken method takes the manager, a label and the token and prints "{0}: {1}". The output stays byte for byte the same: "Token with the HSExamWSE password: accepted" when the manager takes the token, and "Token with another password: refused (message)" when it throws. The UsernameToken is now built before ReportToken is entered instead of inside the WriteLine arguments. Verify is still called only after construction, so the order in which things happen does not change. Verify itself stays as it is, and so does its comment about turning any exception into a refusal. ReportToken only formats what Verify returns.

I weighed folding the printing into Verify itself. Verify has a clean job, turning an outcome into "accepted" or a refusal string, and its comment documents that. A separate printing wrapper keeps that contract untouched.

Edge cases. Because the SQL text is unchanged, the database content is unchanged. Because each helper receives the same objects the inline code used, the order of side effects is the same. Three region saves happen before the listing, two registrations happen before the student query, and the two token checks run last. One subtle point is the region helper: if it printed after calling Save, a Save that rewrote RegionCode would change the output. Reading the properties first keeps the present behaviour. No exception handling changes. An exception from Save or SaveHSStudent still escapes Main just as before, because the helpers catch nothing.

Besides the call sites, two comments need mending. The seed comment should now point at the constant as the school all later steps use. It still names 11 as the value, so it stays accurate. The new helpers get short summaries in the file's mixed style. Nothing outside this class refers to these private members, and Main keeps its signature.

To check it, I compare the full console output of one run before and after. The three "Save ..." lines, the "Region ..." lines, the two "SaveHSStudent ..." lines with their codes, the "Student ..." lines and the two token lines should match line for line. A second check is that the seed statements sent to ExecuteSql are identical strings. Both should hold because only the structure changes, not the values or the order.

@@ -22,6 +22,10 @@
     /// </summary>
     public class Program
     {
+        // 种子数据中的学校机构和班级; 建库, 报名和列出学生都用它们
+        private const int SchoolOrgId = 11;
+        private const int SchoolClassId = 1;
+
         public static void Main()
         {
             // The database goes together with its -wal and -shm companion files so every run
@@ -37,11 +41,11 @@
 
             #region 地区
             C_CityRegionDao regionDao = new C_CityRegionDao();
-            Console.WriteLine("Save 4501 河池市: Result {0}", regionDao.Save(new CCityregion { RegionCode = "4501", CodeName = "河池市" }));
-            Console.WriteLine("Save 4502 金城江区: Result {0}", regionDao.Save(new CCityregion { RegionCode = "4502", CodeName = "金城江区", ParentRegionId = 1 }));
+            SaveRegion(regionDao, new CCityregion { RegionCode = "4501", CodeName = "河池市" });
+            SaveRegion(regionDao, new CCityregion { RegionCode = "4502", CodeName = "金城江区", ParentRegionId = 1 });
             // Reuses RegionCode 4502 from the previous line; whatever Save returns for this
             // repeated code is what gets printed.
-            Console.WriteLine("Save 4502 宜州区: Result {0}", regionDao.Save(new CCityregion { RegionCode = "4502", CodeName = "宜州区", ParentRegionId = 1 }));
+            SaveRegion(regionDao, new CCityregion { RegionCode = "4502", CodeName = "宜州区", ParentRegionId = 1 });
             // Paging goes to GetList by ref, so GetList may write into it or replace it; a page of
             // 10 holds the at most three regions saved above.
             Paging paging = new Paging { PageSize = 10, CurrentPage = 1 };
@@ -52,30 +56,16 @@
             #endregion
 
             #region 学生: 报名两个学生并列出
-            // Builds the chain 1 -> 2 -> 11, where OrgId 11 is the school that the School row, the
+            // Builds the chain 1 -> 2 -> SchoolOrgId (11), the school that the School row, the
             // registrations and the listing below all use.
-            DataExchangeBridge.ExecuteSql("INSERT INTO CityOrg (OrgId, ParentOrgId, OrgName, OrgType, Status, RegionId) VALUES (1, NULL, '河池市招生办', 1, 1, 1), (2, 1, '金城江区教育局', 2, 1, 2), (11, 2, '金城江中学', 3, 1, 2)");
-            DataExchangeBridge.ExecuteSql("INSERT INTO School (OrgId, InnerSchoolCode, SchoolName) VALUES (11, 7, '金城江中学') INSERT INTO Grade (GradeId, SchoolId) VALUES (1, 11) INSERT INTO Class (ClassId, GradeId, ClassName, ClassCode) VALUES (1, 1, '初三(1)班', '4512020070301')");
+            DataExchangeBridge.ExecuteSql("INSERT INTO CityOrg (OrgId, ParentOrgId, OrgName, OrgType, Status, RegionId) VALUES (1, NULL, '河池市招生办', 1, 1, 1), (2, 1, '金城江区教育局', 2, 1, 2), (" + SchoolOrgId + ", 2, '金城江中学', 3, 1, 2)");
+            DataExchangeBridge.ExecuteSql("INSERT INTO School (OrgId, InnerSchoolCode, SchoolName) VALUES (" + SchoolOrgId + ", 7, '金城江中学') INSERT INTO Grade (GradeId, SchoolId) VALUES (1, " + SchoolOrgId + ") INSERT INTO Class (ClassId, GradeId, ClassName, ClassCode) VALUES (" + SchoolClassId + ", 1, '初三(1)班', '4512020070301')");
             HSStudentHelper studentHelper = new HSStudentHelper();
             foreach (string name in new[] { "张三", "李四" })
             {
-                HighSchoolStudentEntity hs = new HighSchoolStudentEntity();
-                HighSchoolStudentEntity.HighSchoolStudentRow hsRow = hs.HighSchoolStudent.NewHighSchoolStudentRow();
-                hsRow.StudentId = "";
-                hsRow.OrgId = 11;
-                hs.HighSchoolStudent.AddHighSchoolStudentRow(hsRow);
-                StudentInfor stu = new StudentInfor();
-                StudentInfor.StudentRow stuRow = stu.Student.NewStudentRow();
-                stuRow.StudentId = "";
-                stuRow.ClassId = 1;
-                stuRow.StudentName = name;
-                stu.Student.AddStudentRow(stuRow);
-                // C# evaluates arguments left to right, so SaveHSStudent runs before SignUpCode
-                // and StudentCode are read, and the printed codes are those on the rows after the
-                // save.
-                Console.WriteLine("SaveHSStudent {0}: {1}, sign-up code {2}, student code {3}", name, studentHelper.SaveHSStudent(hs, stu), hsRow.SignUpCode, stuRow.StudentCode);
+                RegisterStudent(studentHelper, name);
             }
-            foreach (DataRow row in studentHelper.GetStudentDetailBySchoolOrClass(11, 0, 0, "", 101).Rows)
+            foreach (DataRow row in studentHelper.GetStudentDetailBySchoolOrClass(SchoolOrgId, 0, 0, "", 101).Rows)
             {
                 Console.WriteLine("Student {0}", row["StudentName"]);
             }
@@ -83,9 +73,41 @@
 
             #region WSE主机: 校验用户名令牌
             HighSchoolExamTokenManager manager = new HighSchoolExamTokenManager();
-            Console.WriteLine("Token with the HSExamWSE password: {0}", Verify(manager, new UsernameToken("school", "hsexam-example-password")));
-            Console.WriteLine("Token with another password: {0}", Verify(manager, new UsernameToken("school", "guess")));
+            ReportToken(manager, "Token with the HSExamWSE password", new UsernameToken("school", "hsexam-example-password"));
+            ReportToken(manager, "Token with another password", new UsernameToken("school", "guess"));
             #endregion
+        }
+
+        /// <summary>
+        /// 保存一个地区并打印结果. The code and name are read before Save runs, so the line shows
+        /// the values the caller passed.
+        /// </summary>
+        private static void SaveRegion(C_CityRegionDao regionDao, CCityregion region)
+        {
+            Console.WriteLine("Save {0} {1}: Result {2}", region.RegionCode, region.CodeName, regionDao.Save(region));
+        }
+
+        /// <summary>
+        /// 报名一个学生: one HighSchoolStudent row for the seeded school and one Student row in the
+        /// seeded class, saved together through SaveHSStudent.
+        /// </summary>
+        private static void RegisterStudent(HSStudentHelper studentHelper, string name)
+        {
+            HighSchoolStudentEntity hs = new HighSchoolStudentEntity();
+            HighSchoolStudentEntity.HighSchoolStudentRow hsRow = hs.HighSchoolStudent.NewHighSchoolStudentRow();
+            hsRow.StudentId = "";
+            hsRow.OrgId = SchoolOrgId;
+            hs.HighSchoolStudent.AddHighSchoolStudentRow(hsRow);
+            StudentInfor stu = new StudentInfor();
+            StudentInfor.StudentRow stuRow = stu.Student.NewStudentRow();
+            stuRow.StudentId = "";
+            stuRow.ClassId = SchoolClassId;
+            stuRow.StudentName = name;
+            stu.Student.AddStudentRow(stuRow);
+            // C# evaluates arguments left to right, so SaveHSStudent runs before SignUpCode
+            // and StudentCode are read, and the printed codes are those on the rows after the
+            // save.
+            Console.WriteLine("SaveHSStudent {0}: {1}, sign-up code {2}, student code {3}", name, studentHelper.SaveHSStudent(hs, stu), hsRow.SignUpCode, stuRow.StudentCode);
         }
 
         /// <summary>
@@ -104,5 +126,13 @@
                 return "refused (" + ex.Message + ")";
             }
         }
+
+        /// <summary>
+        /// 打印一个令牌的校验结果, prefixed with the given label.
+        /// </summary>
+        private static void ReportToken(UsernameTokenManager manager, string label, UsernameToken token)
+        {
+            Console.WriteLine("{0}: {1}", label, Verify(manager, token));
+        }
     }
 }
